If dropping indexes fails partway through ProcessWithoutIndices, the ones already dropped stay gone and later queries silently lose them. Every index removed for the bulk work should come back in that case too. Any index that still exists by then should be left alone, not cause an error.

ProcessWithoutIndices reads the indexes, takes the retained ones out of the list, calls DropIndices and only then enters the try block. The finally that puts indexes back therefore covers a failing action but not a failing drop. DropIndices receives the whole list and presumably works through it one index at a time, so a locked database or an I/O error on a later entry leaves the earlier ones missing, with their CREATE statements held only in a local list that is about to vanish.

Moving the drop inside the try is the obvious half, but it is not enough alone. CreateIndices executes the saved SQL for every entry, and a plain CREATE INDEX fails when the name is taken. Take Order_Number, Order_Date and Order_Customer, with the drop of Order_Date throwing. Today Order_Number is lost. With only the try moved, Order_Number returns, then the replay of Order_Date fails because it still exists, and that error hides the real one. With recreation limited to missing names, Order_Number is created, the other two are skipped, and the drop's own exception reaches the caller.

I decide what is missing by asking GetAllIndices again at that point. Recording each successful drop would also handle the partial failure, but it would still collide if the action itself creates an index under a saved name; the present replay throws there, and now that index is kept as it stands. Inserting IF NOT EXISTS into the stored SQL would mean rewriting text that SQLite hands back, which I would rather replay untouched. The name comparison ignores case because SQLite does so for index names.

On the normal path all listed indexes are absent after the action, so each saved statement runs as before, at the cost of one more lookup. If the connection itself is unusable, that lookup can throw from the finally and replace the first exception; nothing could be recreated then anyway. A test should make the second of three drops fail and check that all three indexes exist and the drop's exception surfaces, and another should have the action create one of the saved indexes itself.

@@ -50,16 +50,18 @@
             // for UNIQUE and PRIMARY KEY constraints.
             var indices = GetAllIndices();
             ExcludeRetainedIndices(indices);
-            DropIndices(indices);
             try
             {
+                // Dropping is inside the try as well, so a failure partway through still brings
+                // back the indexes that were already dropped.
+                DropIndices(indices);
                 await action();
             }
             finally
             {
-                // Recreation runs even when the action throws, and the action's exception then
+                // Recreation runs even when a drop or the action throws, and that exception then
                 // propagates after the indexes are back.
-                CreateIndices(indices);
+                CreateMissingIndices(indices);
             }
         }
 
@@ -113,9 +115,13 @@
             }
         }
 
-        private void CreateIndices(IEnumerable<DatabaseIndexInfo> indices)
+        private void CreateMissingIndices(IEnumerable<DatabaseIndexInfo> indices)
         {
-            foreach (var item in indices)
+            // The saved CREATE statement fails when the index still exists, so those are skipped.
+            // SQLite ignores case in index names.
+            var existingNames = new HashSet<string>(GetAllIndices().Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var item in indices.Where(x => !existingNames.Contains(x.Name)))
             {
                 GetConnection().Execute(item.Sql);
             }
